Bulk deletion of version history starts the moment the user accepts the dialog that asks how many versions to keep. The preparation pass has already found the affected files, but the user never learns how many there are, so a wrong number or too wide a selection only shows once versions are gone.

Before anything is deleted, the user should see how many files and selected items are affected and how many versions will be kept. They should then be able to proceed, go back and change the number, or stop. Stopping there should make Execute return false, like dismissing the dialog does.

Execute works in two passes. It resets InternalClipboard, runs the preparation worker behind a modal ProgressWindow, and then looks at the count of the clipboard list. If that count is zero or less, it shows a notice and returns. Otherwise it opens DlgCleanUpHistory, and an OK there leads straight to the worker that deletes.

The weakness sits between those passes. The count is read, compared with zero and then forgotten, although it is the one figure that tells the user how large the operation is. The retain dialog is constructed without arguments and given nothing before it is shown, so it receives neither the count nor the selection from here. OK in that dialog therefore means both "this is my number" and "go ahead", and for a bulk deletion those deserve to be separate decisions.

I put the question after the dialog, not before it. Asked earlier, it could state the number of files but not the number of versions kept, and a mistyped number is the error most worth catching. Showing the count inside the dialog is the other obvious route, but that means changing a form other code may construct too, and this command already has everything the question needs.

The question has three answers. Yes deletes, Cancel stops, and No returns to the retain dialog. A plain yes-or-no question would force someone who notices a wrong number to abandon the command and start over, including the preparation pass, which probably takes a while on a large site. Going back costs nothing, because the preparation result does not depend on the number: that worker receives only the bare items array.

The retain dialog and the question therefore form a loop. As long as the dialog closes with OK, the number is read and the question is asked; No leads round again, and anything else ends the loop, with success only for Yes. Dismissing the dialog at any round ends in false, as it does today. I keep one dialog instance across rounds, since a form shown with ShowDialog is hidden on closing, not disposed, and can be shown again. Whether it reopens with the last number depends on what it does when it loads, which still has to be checked.

As an example, take two selected items, 240 entries on the clipboard after preparation, and OK in the dialog with 3. Under the present lines the second ProgressWindow opens at once and the deletion worker gets the items and 3. Under the new lines a message first says that 240 versioned files were found under 2 selected items and that only 3 versions of each will be retained. Yes then hands the worker the same two-element array. No followed by 10 asks again with 10 in the text, and only a Yes to that sends 10.

With a count of 0 nothing differs: the notice about no versioned files appears, neither the dialog nor the question opens, and Execute returns true. If the user presses OK with 3 and then Cancel, the present lines have no such point to stop at, whereas the new ones return false without queuing the second worker. That is the one new outcome a caller can notice, and it matches what dismissing the dialog already means. The summary on Execute has to say so, and so does the overview at the top of the file.

The default button needs a deliberate choice. The question appears right after the user has pressed OK, quite possibly with the Enter key, and a second Enter should not be enough to delete. I make No the default, so a stray key press merely reopens the retain dialog. Escape and the close button count as Cancel in a message box with these buttons, which is the safe reading too. A warning icon sets the message apart from the harmless notice.

The type of VersionsToRetain is not something I want to pin down here. The present lines store it in an object array, so it reaches the worker as an object whatever it is. I carry it as an object from the dialog to that array, which leaves the value and its runtime type as the worker gets them now and still formats naturally in the message. The wording treats each clipboard entry as one file; the existing notice about no versioned files suggests that, but it is an inference worth confirming against the preparation worker.

Both passes build a ProgressWindow, set the same title and data, queue a worker and show the window. With a third step between them, Execute reads better if that sequence lives in one private method and the title in one constant, since the question needs the same title. The order inside stays the same: the worker is queued first and then the window is shown. The data parameter is an object array because that is what both passes assign to MyData today.

Some things I leave alone on purpose. The clipboard list stays filled when the user stops at the question, exactly as it does when the retain dialog is dismissed, and the next run resets it before preparing. Everything new runs inside the existing try block, so an exception while formatting or showing the question is caught and yields false like any other. The length of the items array is read only once entries have been found, so the empty case does not depend on it.

A check should pin down that the deletion worker is queued only after Yes, and exactly once. It should also cover No followed by a different number, where the later number must reach the second slot of the array, and Cancel both at the question and at the dialog after a No, each returning false. The empty case should still show its notice and return true. As the windows are modal and created directly, this is probably a manual pass against a test library; I would not add an abstraction over the dialogs just for it.

@@ -2,8 +2,9 @@
  * Removes older versions of files under the selected SharePoint items, keeping a number of
  * versions chosen by the user. Execute resets InternalClipboard and runs ConnectorManager's
  * preparation worker behind a modal ProgressWindow. If the clipboard is still empty afterwards, it
- * stops with a notice. Otherwise DlgCleanUpHistory supplies VersionsToRetain and the start worker
- * runs behind a second window. Exceptions are logged at debug level through the class's log4net
+ * stops with a notice. Otherwise DlgCleanUpHistory supplies VersionsToRetain, a confirmation states
+ * how much is affected, and only after a Yes does the start worker run behind a second window.
+ * Exceptions are logged at debug level through the class's log4net
  * logger.
  */
 using System;
@@ -26,6 +27,11 @@
         /// </summary>
         private static readonly Type classType = MethodBase.GetCurrentMethod().DeclaringType;
         private static readonly ILog log = LogManager.GetLogger(classType);
+
+        /// <summary>
+        /// Title shared by the progress windows and messages of this command.
+        /// </summary>
+        private const string Caption = "Bulk Delete Version History";
 
         /// <summary>
         /// Enabled only for SP_DELETE_VERSIONHISTORY. A SharePointNode that is not a container and
@@ -58,7 +64,7 @@
 
         /// <summary>
         /// Returns true when no versioned files are found or both passes finish. It returns false
-        /// when the retain dialog is dismissed or an exception is caught.
+        /// when the retain dialog or the confirmation is cancelled, or an exception is caught.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool Execute(ref object[] items)
@@ -67,38 +73,30 @@
             try
             {
                 InternalClipboard.ResetList();
-                ProgressWindow progressFrm = new ProgressWindow();
-                progressFrm.Text = "Bulk Delete Version History";
-                progressFrm.MyData = items;
-                System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(ConnectorManager.PrepareBulkDeleteHistorySP), progressFrm);
-                progressFrm.ShowDialog();
-                if (InternalClipboard.GetList().Count <= 0)
+                RunWithProgress(new System.Threading.WaitCallback(ConnectorManager.PrepareBulkDeleteHistorySP), items);
+
+                int fileCount = InternalClipboard.GetList().Count;
+                if (fileCount <= 0)
                 {
                     MessageBox.Show(
                         "No versioned files detected in the selected location(s).",
-                        "Bulk Delete Version History",
+                        Caption,
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Asterisk);
 
                     return result;
                 }
 
-                DlgCleanUpHistory dialog = new DlgCleanUpHistory();
-
-                if (dialog.ShowDialog() != DialogResult.OK)
+                object versionsToRetain;
+                if (!ChooseVersionsToRetain(fileCount, items.Length, out versionsToRetain))
                     return false;
 
                 // The start pass gets [items, versions to retain], while the preparation pass
                 // above got the bare items array.
                 Object[] myData = new Object[2];
                 myData[0] = items;
-                myData[1] = dialog.VersionsToRetain;
-                progressFrm = new ProgressWindow();
-                progressFrm.Text = "Bulk Delete Version History";
-                progressFrm.MyData = myData;
-                System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(ConnectorManager.StartBulkDeleteVersionHistorySP), progressFrm);
-
-                progressFrm.ShowDialog();
+                myData[1] = versionsToRetain;
+                RunWithProgress(new System.Threading.WaitCallback(ConnectorManager.StartBulkDeleteVersionHistorySP), myData);
 
             }
             catch (Exception exc)
@@ -112,5 +110,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Asks for the number of versions to retain and has the user confirm the deletion.
+        /// Answering No reopens the retain dialog. Returns true only after a Yes.
+        /// </summary>
+        private static bool ChooseVersionsToRetain(int fileCount, int itemCount, out object versionsToRetain)
+        {
+            versionsToRetain = null;
+            DlgCleanUpHistory dialog = new DlgCleanUpHistory();
+
+            while (dialog.ShowDialog() == DialogResult.OK)
+            {
+                versionsToRetain = dialog.VersionsToRetain;
+                string message = string.Format(
+                    "{0} versioned file(s) found under {1} selected item(s).\n" +
+                    "Only {2} version(s) of each file will be retained; older ones are deleted.\n\n" +
+                    "Yes deletes them now, No returns to the number of versions, Cancel stops.",
+                    fileCount, itemCount, versionsToRetain);
+
+                // No is the default, so that a stray Enter never starts the deletion.
+                DialogResult answer = MessageBox.Show(
+                    message,
+                    Caption,
+                    MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+
+                if (answer != DialogResult.No)
+                    return answer == DialogResult.Yes;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Queues the worker and shows the modal ProgressWindow that is passed to it.
+        /// </summary>
+        private static void RunWithProgress(System.Threading.WaitCallback worker, object[] data)
+        {
+            ProgressWindow progressFrm = new ProgressWindow();
+            progressFrm.Text = Caption;
+            progressFrm.MyData = data;
+            System.Threading.ThreadPool.QueueUserWorkItem(worker, progressFrm);
+            progressFrm.ShowDialog();
+        }
+
     }
 }
